A hand's die roll does not clean up after itself. Holding the stop key from before a roll ends the new roll almost at once, with no real press. A roll's leftover timers can disturb a later roll on the same hand. A press made about two seconds after the previous one can be cleared before the counting loop sees it, so the die keeps ticking after the hand reports the roll is done. An old light-effect timer can also switch off a newer effect early. Each roll should need a fresh key press and run independently of earlier rolls.

Today startCount sets isCounting to true and starts countWuerfel. countWuerfel clears buttonPressed, plays the first animation, shows the prompt and then starts waitForButton and countAnim. It keeps no handle to either of them. The two coroutines are linked only through the private buttonPressed flag. waitForButton waits until Input.GetKey reports this hand's key, E for the second hand and Q otherwise. It then sets the flag, hides the prompt, plays the third animation and starts effectEn. After 0.2 seconds it sets isCounting to false, and after two more seconds it sets buttonPressed back to false.

That delayed reset at the end of waitForButton is the root of the worst problem. It belongs to the roll that was pressed, but it acts on a flag that the next roll shares. Say roll one is pressed at t = 0, so its waitForButton will clear the flag at t = 2.2. Roll two starts at t = 1.0, and countWuerfel clears the flag. The player presses at t = 2.1, so the flag becomes true. With countSpeed 6 the loop waits 1/6 of a second, about 0.167 s, between checks, so its next check can come as late as about t = 2.27. At t = 2.2 the old coroutine sets the flag back to false. The loop then sees false and keeps counting. Roll two's waitForButton still sets isCounting to false at t = 2.3. The caller waits on !isCounting and then reads currentNumber as the move amount, but the die keeps ticking and clicking, and currentNumber keeps changing with no end.

The same lack of ownership causes other trouble. If startCount runs while a roll is still counting, the old countAnim keeps running beside the new one. Two loops then step the same currentNumber and share one shroomWurfList, and the click sound plays twice per interval. If startCount runs within 0.2 s of a press, the old waitForButton later sets isCounting to false during the new roll, so the caller would read a number that is still changing. effectEn has the same flaw with a 4 s horizon. Its comment says toggling the object off and on re-enables it even while an earlier effect is active. That part is true, but the earlier coroutine's WaitForSeconds(4) still runs out and switches the new effect off early.

The key check has a separate gap. Input.GetKey is true for every frame the key is held down. A player who is still holding Q when the next roll starts gets a press on the first frame that WaitUntil checks. countAnim has already picked its random start and ticked once, so the roll ends on start plus one, wrapping at currentCountNumber. No real decision was made.

I want each roll to own its coroutines. I will keep Coroutine handles for the button wait, the counting loop and the light effect. startCount stops the first two of any earlier roll before it starts the new one. countWuerfel runs synchronously up to its first yield, so it stores the handles from StartCoroutine right away, and they are set before startCount returns. Each coroutine nulls its own handle when it finishes, so a stop call never hits a finished routine. A small helper, stopRollRoutines, holds the two stop-and-null pairs, and a second helper, startEffect, stops an earlier effect timer before starting the new one. effectEn still does the off-and-on toggle, which now works together with the stopped timer instead of being undone four seconds later.

A roll id would be another way. Every coroutine would capture the id it was started with and check it before touching shared state. That needs a check after every yield and still leaves stale loops ticking and playing sounds until they happen to look. Stopping the coroutines is shorter and also silences them at once, so I prefer it.

With the old coroutines stopped, the two-second reset of buttonPressed has nothing useful left to do. Only countAnim reads the private flag, and countWuerfel already clears it when the next roll begins. So I drop that reset and let the flag stay true until the next roll. I also add a comment that explains why no timed reset exists, so nobody puts one back. The comment in countWuerfel says the clear guards against "a flag still set from a roll less than 2 s ago". That no longer matches, because the flag now stays set until the next roll. I reword it to speak of the flag left by the previous press.

For the key I switch to Input.GetKeyDown, which is true only in the frame the key goes down. WaitUntil checks its predicate once per frame, so a fresh press is never missed, and a key held since before the roll has to be released and pressed again. The key is chosen once at the start of waitForButton through a small rollKey property. The old code also picked it once, when it branched on isSecondHand before yielding. The choice of E or Q does not change.

The timing the game controller relies on stays as it is. isCounting still turns false 0.2 seconds after the press, and currentNumber is final by then, because the loop only changes it after it checks buttonPressed. That comment stays true. Animations, the prompt, the sounds, changeMat, countSpeed, currentCountNumber and the shroom logic keep the same public members and the same behaviour. GameController calls startCount, waits on isCounting and reads currentNumber exactly as before.

Consider the edge cases. When startCount stops a roll whose key was never pressed, that roll's effect never starts and its prompt is shown again by countWuerfel, which is what we want. When it stops a waitForButton that is inside its 0.2 s window, that routine never sets isCounting to false, but startCount sets it to true anyway. If an effect is still running when a new roll starts, it is left alone, because it belongs to the previous result. It is only replaced when the next press starts a new effect. Two hands rolling together are separate components with separate handles, so the double-die path is unaffected.

Here are the examples under the new code. In the t = 2.1 case, roll one's waitForButton ended at t = 0.2 and no timed reset is pending. Had it still been running, startCount would have stopped it at t = 1.0. The flag stays true, the loop exits at its next check by about t = 2.27, and currentNumber holds the value shown at the press. If Q is held when the roll starts, nothing happens until the key is released and pressed again. Before, the roll stopped on the first frame the wait checked.

A play-mode test should cover this. Start a roll, press, start again within two seconds, press the second roll close to two seconds after the first press, and check that currentNumber no longer changes once isCounting is false. It should also hold the key down across startCount and check that isCounting stays true until a fresh press. Finally it should check that the light object is still active 3.9 seconds after a second press made three seconds after the first one.

Finally the header comment has to describe the fresh-press rule and the per-roll ownership, and the field documentation should say what each handle is for.

@@ -1,9 +1,12 @@
 /*
  * Drives one die-rolling hand. startCount shows a prompt and starts two coroutines side by side:
- * one cycles the displayed number on a timer, the other waits for this hand's key (E for the
- * second hand, Q otherwise). The private buttonPressed flag links them, so after a press the
- * counting loop ends at its next check and currentNumber keeps the rolled value. The public
- * isCounting flag turns false 0.2 seconds after the press.
+ * one cycles the displayed number on a timer, the other waits for a fresh press of this hand's
+ * key (E for the second hand, Q otherwise); a key still held down when the roll starts does not
+ * count until it is released and pressed again. The private buttonPressed flag links them, so
+ * after a press the counting loop ends at its next check and currentNumber keeps the rolled
+ * value. The public isCounting flag turns false 0.2 seconds after the press. Each roll keeps
+ * handles to its coroutines, and startCount stops those of an earlier roll before it begins,
+ * so a leftover coroutine can neither end, reset nor outlive the new roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +38,44 @@
     /// </summary>
     public float countSpeed = 6;
     public int currentCountNumber = 6;
+    /// <summary>
+    /// The running coroutines of the current roll and of the light effect. startCount stops the
+    /// roll ones before starting anew; the effect timer is stopped before the effect restarts.
+    /// Each is null once its coroutine has finished.
+    /// </summary>
+    private Coroutine buttonRoutine;
+    private Coroutine countRoutine;
+    private Coroutine effectRoutine;
+
+    /// <summary>
+    /// The key that stops this hand's die: E for the second hand, Q otherwise.
+    /// </summary>
+    private KeyCode rollKey
+    {
+        get { return isSecondHand ? KeyCode.E : KeyCode.Q; }
+    }
 
 
     public void changeMat(Material mat)
     {
         cubeMesh.material = mat;
+    }
+
+    /// <summary>
+    /// Stops the button wait and the counting loop of an earlier roll, if they still run.
+    /// </summary>
+    private void stopRollRoutines()
+    {
+        if (buttonRoutine != null)
+        {
+            StopCoroutine(buttonRoutine);
+            buttonRoutine = null;
+        }
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
     }
 
 
@@ -60,42 +96,42 @@
     }
     public void startCount()
     {
+        // A roll that is still counting, or still inside the 0.2 s after its press, is stopped
+        // first; otherwise its loop would keep ticking beside the new one and its waitForButton
+        // could set isCounting to false while the new die is still running.
+        stopRollRoutines();
         isCounting = true;
         StartCoroutine(countWuerfel());
     }
     IEnumerator waitForButton()
     {
-        if(isSecondHand)
-        {
-            yield return new WaitUntil(()=>Input.GetKey(KeyCode.E));
-        }
-        else
-        {
-            yield return new WaitUntil(()=>Input.GetKey(KeyCode.Q));
-        }
+        KeyCode key = rollKey;
+        // GetKeyDown only fires in the frame the key goes down, so a key held since before the
+        // roll has to be released and pressed again instead of stopping the die at once.
+        yield return new WaitUntil(()=>Input.GetKeyDown(key));
 
         buttonPressed = true;
         pressButtonToRoll.SetActive(false);
         anim.Play("Player_Würfel_3");
-        StartCoroutine(effectEn());
+        startEffect();
 
         yield return new WaitForSeconds(0.2f);
         // currentNumber is already final here, because the counting loop only changes it after
         // checking buttonPressed.
         isCounting = false;
-        
-        yield return new WaitForSeconds(2f);
-        buttonPressed = false;
+        // buttonPressed stays set until the next roll clears it in countWuerfel; a timed reset
+        // here could clear the press of a later roll before its loop had seen it.
+        buttonRoutine = null;
     }
     IEnumerator countWuerfel()
     {
-        // Cleared before the coroutines start, so a flag still set from a roll less than 2 s ago
-        // cannot end the new count at once.
+        // Cleared before the coroutines start, so the flag left set by the previous press cannot
+        // end the new count at once.
         buttonPressed = false;
         anim.Play("Player_Würfel_1");
         pressButtonToRoll.SetActive(true);
-        StartCoroutine(waitForButton());
-        StartCoroutine(countAnim());
+        buttonRoutine = StartCoroutine(waitForButton());
+        countRoutine = StartCoroutine(countAnim());
         yield return null;
     }
     IEnumerator countAnim()
@@ -145,17 +181,29 @@
             }
             yield return new WaitForSeconds(countInterval); // Das berechnete Intervall warten
         }
+        // The loop has seen the press; nothing of this roll's counting is left to stop.
+        countRoutine = null;
     }
     IEnumerator effectEn()
     {
         // Turning the object off and then on re-enables it even when it is still active from a
-        // roll less than 4 s ago.
+        // roll less than 4 s ago; startEffect has already stopped that roll's timer, so it cannot
+        // switch the new effect off early.
         lightEffectOnCube.SetActive(false);
         lightEffectOnCube.SetActive(true);
         lightEffectOnCube.GetComponent<AudioSource>().Play();
         particle.Play();
         yield return new WaitForSeconds(4);
         lightEffectOnCube.SetActive(false);
+        effectRoutine = null;
+    }
+    private void startEffect()
+    {
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+        }
+        effectRoutine = StartCoroutine(effectEn());
     }
 
 }
